When the source registry turns a binding away, it empties itself and answers only false. Publishing or shifting geometry at the wrong moment closes it with no answer at all. A caller cannot tell a duplicate id from a full crate allowance or a missing reader, and every later call in the same build fails too, which hides where the trouble began. After such a closure, the registry should be able to say which rule was broken first and which source id was involved, until the next build starts. What is accepted or rejected, and when the epoch advances, must stay as it is.

Register decides everything in one long condition. It tests the building state, a null binding, the id, the read delegate, the object id, the entity and family texts, three amounts, a duplicate id and three caps, and any hit leads to the same pair of statements: Close and return false. The strictness is deliberate and I keep it. What is lost is which of those tests fired, because the condition folds them into one bit before anyone can look.

The closure makes that loss worse than an ordinary false would. Close clears the sources dictionary and sets crates and terrain back to zero, so the evidence goes with it. Someone looking at the registry afterwards finds Ready false, Count 0 and a higher Epoch, and that is equally what a deliberate Close leaves behind.

Then there is the cascade. Once a registration is rejected, building is false, so every further Register in that build fails on its very first test, and Publish takes its own closing branch. If I simply remembered the latest cause, a loop that registers many bindings and ignores the results would always end with "not building", which is true and useless. The cause worth keeping is the first one since Begin, and that shapes the design more than anything else.

Take a fresh registry and follow the values. Epoch starts at 0 and Begin moves it to 1. Four valid direct crates are accepted, then a fifth with the id "crate-e" arrives. Under the present lines crates >= 4 holds, the registry closes, Epoch becomes 2 and the caller gets false. A sixth Register gives false and Epoch 3, and Publish gives Epoch 4. Nothing at the end mentions crates or "crate-e".

With the new lines the same calls return the same values and the epoch takes the same steps, 2, 3 and 4. The difference is that Fault reads DirectCrateLimit and FaultSourceId reads "crate-e" after the fifth crate, and both still read so after the sixth Register and after Publish, because CloseWithFault writes them only while the recorded fault is None.

A second case is a duplicate. If "rock-1" is registered twice in one build with otherwise valid values, the second call today returns false and discards the first binding as well. Afterwards Fault is DuplicateId and FaultSourceId is "rock-1", which points straight at the id to look for in whatever assembles the bindings.

I considered giving Register an out parameter or changing its return type to the new enum. An out parameter would break existing calls or force a second overload, and neither form helps Publish and ShiftGeometry, which return nothing. Throwing with a descriptive message would turn a quiet closure into an exception that callers are probably not prepared for. State on the registry, readable after the event, covers all three methods and leaves their signatures alone. The game session keeps its registry in a readonly field created with no arguments, so the object is still there to be asked once a build has failed.

Splitting the condition into CheckRegistration is safe as long as the set of rejected bindings is identical. Each clause moves over with its bound unchanged: 256 for the id and the entity, 64 for the family, 0 to 100000 for Amount, Materials and Parts, 4 direct crates, 128 terrain bindings, and 160 for sources.Count minus crates. The state test and the null test still come before anything that dereferences the binding. Since every clause led to the same outcome, order did not matter to callers before; now it decides which name is reported when a binding breaks several rules, so I keep the order the condition already had.

One consequence of that order deserves a thought. A terrain binding that is not a direct crate counts towards both the terrain cap and the cap of 160. If both are full at once, TerrainLimit is reported, since it is tested first. That is the narrower statement and I think the more useful one, and the summary on CheckRegistration says that the first broken rule wins.

CloseWithFault records the cause before it calls Close, not after. Close throws InvalidOperationException when the epoch is already long.MaxValue, by which point it has cleared everything. Recording first means the cause survives even on that path, and the exception still reaches the caller as it does now.

The lifetime of the record needs care. Close itself must not erase it, because a caller that sees false may well call Close as a tidy-up and only then look for the reason. Begin is the natural point to forget, since it opens a new build. It drops the fault right after its own Close and ahead of the argument check, so a Begin that throws ArgumentException does not leave a cause from the earlier build looking current. That rejection needs no fault of its own, as the exception already tells the caller.

ShiftGeometry has two distinct reasons to close that share one condition today: the registry is not ready, or the geometry revision cannot go any higher. I separate them into NotReady and GeometryExhausted, because the first is a calling mistake and the second is a limit. A successful shift needs no reset of the fault. Being ready requires a Begin and a Publish, and any fault in between would have closed the registry, so the fault is already None there. Publish outside building reports NotBuilding, the same name Register uses, and neither Publish nor ShiftGeometry has a source id to give, so they pass null.

FaultSourceId holds the id exactly as it was passed, so it is null for a null binding and may be empty or overlong under InvalidId. I prefer that to filtering, since the bad text is the very thing being complained about. It is for diagnosis and does not feed back into any decision the registry makes. The opening comment of the source should mention the remembered cause too, because it already describes what closes the registry.

Tests should pin three things. Each rule yields its own name, with the boundary values on both sides, such as the fourth and fifth direct crate or an amount of 100000 and 100001. The first cause outlasts later Register, Publish and Close calls, and a new Begin clears it, including one that throws. And the old contract holds: every rejection still returns false, leaves Count at 0 and advances Epoch by exactly one.

@@ -4,8 +4,8 @@
  * building, Register adds bindings while building, and Publish makes it ready. ShiftGeometry
  * clears all bindings and returns to building under the next geometry revision, while Close clears
  * everything and advances the epoch. A rejected registration or an out-of-order call closes the
- * registry. TryRead and the membership snapshot both check afterwards that nothing changed while
- * they ran.
+ * registry, and the first such cause stays readable until the next Begin. TryRead and the
+ * membership snapshot both check afterwards that nothing changed while they ran.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,47 @@
         { Id = id; Family = family; Entity = entity; ObjectId = objectId; Kind = kind; Material = material; Amount = amount; Materials = materials; Parts = parts; WeaponKind = weaponKind; DirectCrate = directCrate; Terrain = terrain; Read = read; }
     }
 
+    /// <summary>
+    /// Names the rule whose breach made a registry close itself. None means that no rule has been
+    /// broken since the last Begin, whether the registry is open or was closed on request.
+    /// </summary>
+    internal enum SourceRegistryFault060
+    {
+        None = 0,
+        /// <summary>Register or Publish was called while the registry was not building.</summary>
+        NotBuilding,
+        /// <summary>ShiftGeometry was called while the registry was not ready.</summary>
+        NotReady,
+        /// <summary>The geometry revision cannot be advanced any further.</summary>
+        GeometryExhausted,
+        /// <summary>Register was given null.</summary>
+        MissingBinding,
+        /// <summary>The id is missing or longer than 256 characters.</summary>
+        InvalidId,
+        /// <summary>The binding has no Read delegate.</summary>
+        MissingRead,
+        /// <summary>The native object id is 0.</summary>
+        MissingObjectId,
+        /// <summary>The entity key is missing or longer than 256 characters.</summary>
+        InvalidEntity,
+        /// <summary>The family is missing or longer than 64 characters.</summary>
+        InvalidFamily,
+        /// <summary>Amount lies outside 0..100000.</summary>
+        InvalidAmount,
+        /// <summary>Materials lies outside 0..100000.</summary>
+        InvalidMaterials,
+        /// <summary>Parts lies outside 0..100000.</summary>
+        InvalidParts,
+        /// <summary>A binding with the same id is already registered.</summary>
+        DuplicateId,
+        /// <summary>The cap on direct crates is already reached.</summary>
+        DirectCrateLimit,
+        /// <summary>The cap on terrain bindings is already reached.</summary>
+        TerrainLimit,
+        /// <summary>The cap on bindings that are not direct crates is already reached.</summary>
+        NonCrateLimit
+    }
+
     internal sealed class SourceRegistry060
     {
         readonly Dictionary<string, SourceBinding060> sources = new Dictionary<string, SourceBinding060>(StringComparer.Ordinal);
@@ -71,6 +112,17 @@
         /// </summary>
         long epoch, geometry; string run, map; bool ready, building; int crates, terrain;
         internal long Epoch => epoch; internal long GeometryRevision => geometry; internal bool Ready => ready; internal int Count => sources.Count;
+        SourceRegistryFault060 fault; string faultSourceId;
+        /// <summary>
+        /// The first fault since the last Begin that made the registry close itself. Close leaves
+        /// it in place, so it can still be read after the bindings are gone.
+        /// </summary>
+        internal SourceRegistryFault060 Fault => fault;
+        /// <summary>
+        /// The id, exactly as passed, of the binding that Register turned away with Fault; null
+        /// when the fault did not come from a binding.
+        /// </summary>
+        internal string FaultSourceId => faultSourceId;
         /// <summary>
         /// Clearing comes before the epoch check, so even when the exhausted-epoch exception is
         /// thrown the registry is left closed and empty. The epoch increment makes every earlier
@@ -79,33 +131,68 @@
         internal void Close() { ready = building = false; sources.Clear(); crates = terrain = 0; if (epoch == long.MaxValue) throw new InvalidOperationException("Registry epoch exhausted"); epoch++; }
         internal void Begin(string runId, string mapKey)
         {
-            // Close runs first, so the epoch advances even when the arguments are rejected and the
-            // exception is thrown; the geometry restarts at 0.
-            Close(); if (string.IsNullOrEmpty(runId) || runId.Length>128 || string.IsNullOrEmpty(mapKey) || mapKey.Length>128) throw new ArgumentException("Actual source lifetime required");
+            // Close runs first, so the epoch advances and the old fault is dropped even when the
+            // arguments are rejected and the exception is thrown; the geometry restarts at 0.
+            Close(); fault = SourceRegistryFault060.None; faultSourceId = null;
+            if (string.IsNullOrEmpty(runId) || runId.Length>128 || string.IsNullOrEmpty(mapKey) || mapKey.Length>128) throw new ArgumentException("Actual source lifetime required");
             run = runId; map = mapKey; geometry = 0; building = true;
         }
+        /// <summary>
+        /// Returns the first rule that the binding breaks, or None when it may be added. Nothing
+        /// is changed here.
+        /// </summary>
+        SourceRegistryFault060 CheckRegistration(SourceBinding060 binding)
+        {
+            if (!building || ready) return SourceRegistryFault060.NotBuilding;
+            if (binding == null) return SourceRegistryFault060.MissingBinding;
+            if (string.IsNullOrEmpty(binding.Id) || binding.Id.Length > 256) return SourceRegistryFault060.InvalidId;
+            if (binding.Read == null) return SourceRegistryFault060.MissingRead;
+            if (binding.ObjectId == 0) return SourceRegistryFault060.MissingObjectId;
+            if (string.IsNullOrEmpty(binding.Entity) || binding.Entity.Length > 256) return SourceRegistryFault060.InvalidEntity;
+            if (string.IsNullOrEmpty(binding.Family) || binding.Family.Length > 64) return SourceRegistryFault060.InvalidFamily;
+            if (binding.Amount < 0 || binding.Amount > 100000) return SourceRegistryFault060.InvalidAmount;
+            if (binding.Materials < 0 || binding.Materials > 100000) return SourceRegistryFault060.InvalidMaterials;
+            if (binding.Parts < 0 || binding.Parts > 100000) return SourceRegistryFault060.InvalidParts;
+            if (sources.ContainsKey(binding.Id)) return SourceRegistryFault060.DuplicateId;
+            // Caps allow 4 direct crates, 128 terrain bindings and 160 bindings that are not
+            // crates, counted as sources.Count - crates.
+            if (binding.DirectCrate && crates >= 4) return SourceRegistryFault060.DirectCrateLimit;
+            if (binding.Terrain && terrain >= 128) return SourceRegistryFault060.TerrainLimit;
+            if (!binding.DirectCrate && sources.Count-crates >= 160) return SourceRegistryFault060.NonCrateLimit;
+            return SourceRegistryFault060.None;
+        }
+        /// <summary>
+        /// Only the first cause is kept, because the calls that follow a closure fail merely as a
+        /// result of it. It is recorded before Close, which can throw on an exhausted epoch.
+        /// </summary>
+        void CloseWithFault(SourceRegistryFault060 cause, string sourceId)
+        {
+            if (fault == SourceRegistryFault060.None) { fault = cause; faultSourceId = sourceId; }
+            Close();
+        }
         internal bool Register(SourceBinding060 binding)
         {
-            // Caps allow 4 direct crates, 128 terrain bindings and 160 bindings that are not
-            // crates, counted as sources.Count - crates. Any rejection closes the whole registry.
-            // For example, a fifth direct crate discards all earlier bindings, advances the epoch,
-            // and makes every later Register fail until Begin is called again.
-            if (!building || ready || binding == null || string.IsNullOrEmpty(binding.Id) || binding.Id.Length > 256 || binding.Read == null || binding.ObjectId == 0 ||
-                string.IsNullOrEmpty(binding.Entity) || binding.Entity.Length > 256 || string.IsNullOrEmpty(binding.Family) || binding.Family.Length > 64 ||
-                binding.Amount < 0 || binding.Amount > 100000 || binding.Materials < 0 || binding.Materials > 100000 || binding.Parts < 0 || binding.Parts > 100000 || sources.ContainsKey(binding.Id) ||
-                (binding.DirectCrate && crates >= 4) || (binding.Terrain && terrain >= 128) || (!binding.DirectCrate && sources.Count-crates >= 160))
-            { Close(); return false; }
+            // Any rejection closes the whole registry. For example, a fifth direct crate discards
+            // all earlier bindings, advances the epoch, and makes every later Register fail until
+            // Begin is called again; Fault keeps naming the crate cap throughout.
+            SourceRegistryFault060 cause = CheckRegistration(binding);
+            if (cause != SourceRegistryFault060.None) { CloseWithFault(cause, binding?.Id); return false; }
             sources.Add(binding.Id, binding); if (binding.DirectCrate) crates++; if (binding.Terrain) terrain++; return true;
         }
         /// <summary>
         /// Publish outside building closes the registry instead of publishing.
         /// </summary>
-        internal void Publish() { if (!building) { Close(); return; } building = false; ready = true; }
+        internal void Publish() { if (!building) { CloseWithFault(SourceRegistryFault060.NotBuilding, null); return; } building = false; ready = true; }
         /// <summary>
         /// The epoch is kept and the geometry is advanced, so views taken before the shift fail
         /// TryRead. All sources must then be registered again and published.
         /// </summary>
-        internal void ShiftGeometry() { if (!ready || geometry == long.MaxValue) { Close(); return; } ready = false; building = true; sources.Clear(); crates = terrain = 0; geometry++; }
+        internal void ShiftGeometry()
+        {
+            if (!ready) { CloseWithFault(SourceRegistryFault060.NotReady, null); return; }
+            if (geometry == long.MaxValue) { CloseWithFault(SourceRegistryFault060.GeometryExhausted, null); return; }
+            ready = false; building = true; sources.Clear(); crates = terrain = 0; geometry++;
+        }
         internal bool TryRead(string sourceId, long expectedEpoch, long expectedGeometry, out SourceLocalView060 view)
         {
             // The caller must pass the epoch and geometry it last saw; any mismatch, an unknown
